Scripts that play sound through Play_audiofile cannot tell what happened. Starting a missing or unplayable file returns the same empty text as a start that worked, and nothing reports whether a sound is playing, paused or stopped. Please make both available through the existing numbered interface: command 7 should return the current playback state, and command 8 the reason the most recent audio command failed, or empty text if it did not. Command 8 should work without a file name. A position, length or volume that cannot be read should come back empty, never as leftover text. Commands 0 to 6 otherwise keep their behaviour.

Play_audiofile turns a numbered command into one or more MCI strings and sends them with mciSendString. That import returns a uint, which is zero on success and an error code otherwise, and every call in the switch drops it. The cause of the silence is therefore local: the information arrives and is thrown away at each call.

The effect is easiest to see with command 0. With file song and position 1500 the method builds "play song from 1500", sends it and falls out of the switch to return "". If song cannot be opened, the string is the same, the call yields a nonzero code, and the caller still gets "". A script has no way to separate the two, and asking with command 8 today only reaches the final return "" because the switch has no such case.

The second gap is the playback state. Commands 4 and 5 return position and length joined by a semicolon, for instance "1500;180000". That pair reads the same whether the sound is running or paused at that point, so a script would have to poll twice and compare. MCI already answers "status song mode" with a word such as playing, paused or stopped, so passing that word through is enough.

I want both answers to go through the numbered interface instead of new public methods. The rest of the program hands a path, a command number and a position straight to Play_audiofile and keeps the string it gets back, so new numbers become usable without touching that layer. Numbers 7 and 8 currently fall through and give "", so taking them collides with no existing meaning.

Returning the error text directly from commands 0 to 3 would be shorter, but it changes what those commands return today. A script that ignores or compares that empty string would suddenly see text. Recording the failure and letting the script ask for it leaves those results alone, at the price of a little remembered state.

That state should be as small as possible. I keep only the numeric code and translate it when command 8 asks, using mciGetErrorString from the same winmm library. If Windows has no text for a code, the answer becomes "MCI error " followed by the number, so a recorded failure never reads as success. The field is marked ThreadStatic because, as far as I know, MCI ties an open device to the thread that opened it; two threads playing separate sounds should not wipe out each other's result.

To record codes consistently, all the sends move behind one private helper that sends a string, notes a failure and returns the reply. Repeating the check at every call would be noisy and easy to forget in the next command somebody adds. The command strings themselves and their order remain exactly as they are, and a failure in the middle of a sequence still does not stop the later strings from being sent.

Several commands send more than one string, so I have to decide which failure counts. I keep the first one, since later errors in a sequence are usually consequences of it. When command 2 gets a position, for example, a failed seek is probably followed by a failed play on the same device, and the seek is the more useful thing to report.

Not every failure in a sequence deserves reporting, though. Command 2 asks for "seek exactly on", which some device types probably refuse while seeking and playing perfectly well. Command 3 sends close after stop, and a device that MCI opened on its own for a play may already be gone by then. Both would produce false alarms, so the helper takes a flag that says whether a failure is to be recorded, and these two strings pass false. The stop itself is still recorded, so stopping something that was never open does show up.

The reply buffer needs attention too. Commands 4 and 5 use one StringBuilder for both status queries. After the position query it holds "1500"; if the length query then fails and leaves the buffer alone, the result is "1500;1500", which looks like a sound at its very end. With a buffer per send and "" returned on any nonzero code, the same situation gives "1500;". When both queries succeed, the result is "1500;180000" before and after.

The helper always offers room for 100 characters, where the action commands currently pass a length of 0. Their replies are ignored either way, and the status queries already state 100, so one size serves both. Command 6 still reads the volume first and still returns the earlier level when a new one is set; only an unreadable level now has a defined answer, the empty string.

The order at the top of the method matters. Command 8 has to be answered before the recorded code is cleared, and before the empty name check, because it concerns the previous command and no file. Every other number clears the code first, including calls with an empty name or an unknown number, so command 8 never reports a failure older than the latest call. The consequence is that a script must ask for the reason before it sends anything else, even a position query, and the summary should say so.

Two comments become untrue and need mending: the opening one, which says that apart from `parameters` no state is shared between calls, and the one claiming that both status queries share one buffer. The method summary also has to describe the new numbers, since it currently limits returned data to commands 4, 5 and 6.

A test should pin down that command 0 on a nonexistent file still returns "" and that command 8 then gives non-empty text, also with an empty name, and the same text when asked twice. A following call with an empty name and command 0 should bring command 8 back to "". With a real sound, command 7 should give the playing word after a start and the paused word after command 1. What a sound reports once it has run out probably depends on how its device was opened, so that is worth checking by hand before any script relies on it.

@@ -3,7 +3,8 @@
  * overridden through `parameters`, and environment lookup with a native fallback. They also build
  * the start directory, run child processes (blocking with optional output capture, or detached,
  * optionally elevated), convert short paths and drive MCI audio through one numbered command. Each
- * method stands alone; apart from `parameters`, no state is shared between calls.
+ * method stands alone; apart from `parameters` and the recorded failure of the latest audio
+ * command, no state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
 			StringBuilder fullpath,
 			[In]int length
 		);
+		/// <summary>
+		/// Translates a nonzero mciSendString result into readable text; returns false when the
+		/// code is unknown to Windows.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+		public static extern bool mciGetErrorString(
+			uint fdwError,
+			StringBuilder lpszErrorText,
+			int cchErrorText
+		);
 		[DllImport("winmm.dll")]
 		public static extern uint mciSendString(
 			string lpstrCommand,
@@ -59,6 +70,12 @@
     	/// Get_parameter, and its element 0 plays the role of the program name.
     	/// </summary>
     	public static List<String> parameters = null;
+		/// <summary>
+		/// MCI code of the first failure within the latest audio command, or 0 when there was none.
+		/// It is kept per thread, because MCI ties an open device to the thread that opened it.
+		/// </summary>
+		[ThreadStatic]
+		private static uint S_audio_error;
 
 
 		public static int Get_count_param()
@@ -233,14 +250,24 @@
 		}
 		
 		/// <summary>
-		/// `file` is inserted as the MCI device name in every command. `position` is a start point
-		/// for commands 0 and 2 and a volume for command 6; a negative value means not given. Only
-		/// commands 4, 5 and 6 return data; the others, an empty name or an unknown code return "".
+		/// `file` is inserted as the MCI device name in every command except 8, which ignores it.
+		/// `position` is a start point for commands 0 and 2 and a volume for command 6; a negative
+		/// value means not given. Only commands 4 to 8 return data; the others, an empty name or an
+		/// unknown code return "". Values that cannot be read are returned as "".
+		/// Command 7 returns the playback state. Command 8 returns the reason why the previous
+		/// command failed, or "" if it did not; any other command clears that reason, so it has to
+		/// be read before the next one is sent.
 		/// </summary>
 		public static string Play_audiofile(string file, int command, long position)
 		{
 			string S;
-			StringBuilder Returning_str = new StringBuilder();
+			// Command 8 is about the previous call, so it is answered before the recorded failure
+			// is cleared and does not need a file name.
+			if (command == 8)		// get last error
+			{
+				return Get_audio_error();
+			}
+			S_audio_error = 0;
 			if (file == "") return "";
 			switch(command)
 			{
@@ -252,59 +279,95 @@
 						// read in the device's current time format.
 						S +=  " from " + position;
 					}
-					mciSendString(S, Returning_str, 0, IntPtr.Zero);
+					Send_audio_command(S, true);
 					break;
 				case 1:		// pause
-					mciSendString("pause " + file + " wait", Returning_str, 0, IntPtr.Zero);
+					Send_audio_command("pause " + file + " wait", true);
 					break;
 				case 2:		// resume
 					if (position >= 0)
 					{
 						// Setting millisecond format and exact seeking first makes `position` mean
 						// milliseconds for the seek and for the play that follows.
-						S = ("set " + file + " time format milliseconds");
-						mciSendString(S, Returning_str, 0, IntPtr.Zero);
-						S = ("set " + file + " seek exactly on");
-						mciSendString(S, Returning_str, 0, IntPtr.Zero);
-						S = ("seek " + file + " to " + position + " wait");
-						mciSendString(S, Returning_str, 0, IntPtr.Zero);
-						mciSendString("play " + file + " from " + position, Returning_str, 0, IntPtr.Zero);
+						Send_audio_command("set " + file + " time format milliseconds", true);
+						// A device may refuse exact seeking and still seek and play, so a failure
+						// of this one command is not recorded.
+						Send_audio_command("set " + file + " seek exactly on", false);
+						Send_audio_command("seek " + file + " to " + position + " wait", true);
+						Send_audio_command("play " + file + " from " + position, true);
 					}
 					else
 					{
-						mciSendString("resume " + file, Returning_str, 0, IntPtr.Zero);
+						Send_audio_command("resume " + file, true);
 					}
 					break;
 				case 3:		// stop 
-					mciSendString("stop " + file, Returning_str, 0, IntPtr.Zero);
+					Send_audio_command("stop " + file, true);
 					// The device is closed after stopping, so later commands on this name need it
-					// opened again.
-					mciSendString("close " + file, Returning_str, 0, IntPtr.Zero);
+					// opened again. It may already be closed at this point, so a failure here is
+					// not recorded.
+					Send_audio_command("close " + file, false);
 					break;
 				case 4:		// get play pos
 				case 5:
-					S = ("set " + file + " time format milliseconds");
-					mciSendString(S, Returning_str, 0, IntPtr.Zero);
-					// Both status queries share one buffer after switching to milliseconds; the
-					// result joins them as "position;length", e.g. "1500;180000".
-					mciSendString("status " + file + " position", Returning_str, 100, IntPtr.Zero);
-					string S2 = Returning_str.ToString();
-					mciSendString("status " + file + " length", Returning_str, 100, IntPtr.Zero);
-					S2 += (";" + Returning_str.ToString());
+					Send_audio_command("set " + file + " time format milliseconds", true);
+					// Both values are read after switching to milliseconds; the result joins them
+					// as "position;length", e.g. "1500;180000". A value that cannot be read leaves
+					// its side of the semicolon empty.
+					string S2 = Send_audio_command("status " + file + " position", true);
+					S2 += (";" + Send_audio_command("status " + file + " length", true));
 					return S2;
 				case 6:		// set volume
 					// The volume is read before any change, so the caller gets the previous level
 					// even when a new one is set.
-					mciSendString("status " + file + " volume", Returning_str, 100, IntPtr.Zero);
-					string S3 = Returning_str.ToString();
+					string S3 = Send_audio_command("status " + file + " volume", true);
 					if (position >= 0)
 					{
-						S = ("setaudio " + file + " volume to " + position);
-						mciSendString(S, Returning_str, 0, IntPtr.Zero);
+						Send_audio_command("setaudio " + file + " volume to " + position, true);
 					}
 					return S3;
+				case 7:		// get state
+					// The device answers with its own word, such as "playing", "paused" or
+					// "stopped".
+					return Send_audio_command("status " + file + " mode", true);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Sends one MCI command string and returns its reply, or "" when it fails. With `Required`
+		/// set, the failure is recorded for Get_audio_error, unless an earlier one is already held.
+		/// </summary>
+		private static string Send_audio_command(string S_command, bool Required)
+		{
+			const int REPLY_SIZE = 100;
+			StringBuilder Reply = new StringBuilder(REPLY_SIZE);
+			uint R = mciSendString(S_command, Reply, REPLY_SIZE, IntPtr.Zero);
+			if (R != 0)
+			{
+				if (Required && S_audio_error == 0)
+				{
+					S_audio_error = R;
+				}
+				return "";
+			}
+			return Reply.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text for the recorded audio failure, or "" when nothing failed.
+		/// </summary>
+		private static string Get_audio_error()
+		{
+			const int TEXT_SIZE = 256;
+			if (S_audio_error == 0) return "";
+			StringBuilder Error_text = new StringBuilder(TEXT_SIZE);
+			if (mciGetErrorString(S_audio_error, Error_text, TEXT_SIZE) && Error_text.Length > 0)
+			{
+				return Error_text.ToString();
+			}
+			// Without a text the bare code is given, so a failure never looks like success.
+			return "MCI error " + S_audio_error;
 		}
 	}
 }
